The redistributors page has logic to keep its grid within the page width, but nothing in the view puts it to work, so a wide grid runs past the page edge. The grid should follow the page width as users resize the window, and ignore height-only changes.

The constructor only calls InitializeComponent, and its own summary says the resize handler is never hooked up, so the grid width does not follow the page. EDRTabPage_SizeChanged already holds the rule: above 500 wide the grid is held to the page width less 20, and at 500 or below the limit is set very high. The rule is sound but idle, and what is missing is the subscription.

I subscribe in the constructor, right after InitializeComponent, because grdRedistributors has to exist before the handler can touch it. The event also fires for the first layout, so the limit is right when the page first appears, with no separate initial call. LoadPage looks like another candidate, but it may run more than once, which would stack up subscriptions. The view is created with a plain new RedistributorsView() for its tab, so the constructor runs once per page and callers need no change. Publisher and handler are the same object, so there is nothing to unsubscribe. The summary has to change too, since it would become false.

Once live, the handler is called for height changes as well, though its result depends on width alone. I return early when WidthChanged is false. That also stops a new grid width that merely alters the page height from setting the limit again. With a page 800 wide, the handler sets nothing today because it is not called; afterwards the limit is 780. Dragging only the bottom edge then leaves 780 alone. Narrowing to exactly 500 lifts the limit, because the comparison is strictly greater than.

Two things need checking. The page must get its width from its tab, which is probably so; if it were sized by its content, the 20 taken off would shrink the page and trigger the handler again. The grid is also the element that gets printed, so a printout from a narrow window should be compared with one from a wide window. If the markup names the handler too, it runs twice with the same result, which is harmless. A test should pin the limit at widths 800, 501 and 500, and show that a height-only change leaves it as it is.

@@ -15,12 +15,16 @@
     {
         #region Constructor
         /// <summary>
-        /// The resize handler below is never hooked up here, so the grid width does not follow the
-        /// page.
+        /// Hooks up the resize handler below, so the grid width follows the page from its first
+        /// layout on.
         /// </summary>
         public RedistributorsView()
         {
             InitializeComponent();
+
+            // Needs the grid, so this has to come after InitializeComponent. The first layout of
+            // the page raises the event too, which sets the initial limit.
+            this.SizeChanged += EDRTabPage_SizeChanged;
         }
         #endregion
 
@@ -71,6 +75,12 @@
         #region Private methods
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The limit depends on the page width alone, so a change of height leaves it as it is.
+            if (!e.WidthChanged)
+            {
+                return;
+            }
+
             // Above 500 wide the grid is held to the page width less 20. At 500 or below the limit
             // is set very high, so the grid keeps its natural width.
             if (e.NewSize.Width > 500)
